The enablement check for clearing formatting from the selection looks up the focused editor control twice whenever the target pane has focus. That check is likely to run very often while someone edits, so it should do less work per call and enable the command in exactly the same situations as today.

IsActionEnabled first evaluates _editingView?.SideBySideEditor.FocusedControl to see whether it is null, throws that result away, and then walks the same chain again to read IsSource. So whenever any control has focus, in either pane, each check reads SideBySideEditor twice and FocusedControl twice. The command depends on the current selection, so this method is probably evaluated on caret moves and selection changes. FocusedControl probably has to work out which side holds focus rather than return a stored value; I still have to check that, but the second lookup buys nothing either way.

I take the control into a local and make both decisions on it. The alternative the code suggests is to keep the editor or the focused control in a field next to _editingView. I reject that: focus can move between panes while the same view stays active, so a stored control could go stale and leave the command in the wrong state. A local lives for one check only, so it needs no invalidation. The local is null both when _editingView is null and when nothing has focus, so one null test still covers both cases and makes the later plain access to _editingView safe.

With the target pane focused, IsSource false and HasActiveSegment true, the present lines read FocusedControl twice and then return whatever base.IsActionEnabled() gives; the new lines read it once and return the same. With the source pane focused, the present lines also read it twice before returning false, while the new ones read it once and return false without touching HasActiveSegment or the base check, just as now. With no cached view, both return false straight away.

The order matters: the null test, then IsSource, then HasActiveSegment, then the base check last, since that one may be the most expensive. A test should pin the result for no view, no focus, source focus, target focus without an active segment, and target focus with one. If the editor can be faked, it should also assert a single FocusedControl read per check. The action is registered in the container as an IAction, and nothing about that registration has to change.

@@ -78,11 +78,18 @@
 
         protected override bool IsActionEnabled()
         {
+            // Enablement is checked often, so the focused control is looked up once per check. It is
+            // not kept between checks, because focus can move while the same view stays active.
+            var focusedControl = _editingView?.SideBySideEditor.FocusedControl;
+
             // The action is disabled when no view is cached or nothing has focus in its editor.
-            if (_editingView?.SideBySideEditor.FocusedControl is null) return false;
+            if (focusedControl is null) return false;
+
             // Clearing is allowed only in the target pane with an active segment; the base check
             // runs last, and only when both of those hold.
-            return !_editingView.SideBySideEditor.FocusedControl.IsSource && _editingView.HasActiveSegment && base.IsActionEnabled();
+            return !focusedControl.IsSource
+                && _editingView.HasActiveSegment
+                && base.IsActionEnabled();
         }
 
         protected override void OnActiveDocumentChanged()
